When a load keeps hitting the same limitation, the loader stops and asks for a decision every single time, even though the answer is usually the same as before. Whoever resumes a paused load should be able to say that the answer also holds for that limitation reason for the rest of the load. Later pauses for that reason should then be settled with that answer, without asking and without blocking. Other reasons must still ask, cancellation must still take precedence, and code that resumes the way it does today must see no difference.

Today every call to Wait that is not already canceled records its reason and goes on to onWait, and when that returns true the loader blocks until Resume or Cancel. Resume takes a single bool, stores it in tryAgainOnBusy, resets the reason to None and pulses. Nothing ties the answer to the reason it was given for, so the next Wait with the same reason starts the whole exchange again. The token has both halves of the information in hand at the moment of resuming and throws the pairing away.

The token is the right home for this, because it is the only object that sees the reason and the answer together under one lock. The alternative is for whoever supplies onWait to keep its own record and call Resume synchronously from inside the callback. That would work, but it still runs onWait and onResume for a question that is already settled, and every supplier of a callback would have to repeat the bookkeeping.

I add a second Resume that takes a further flag, rememberForReason, and let the existing one forward to it with false. The existing signature stays, so current callers compile and nothing is ever remembered on their behalf. Giving the existing method an optional parameter would read more briefly, but it changes that method's signature, and a plain overload avoids the question of whether anything binds to the one-argument form.

A set of reasons to ignore is not enough; the answer itself has to be kept. DataSourceLoadingView consults TryAgainOnBusy to decide whether to carry on, and that field holds only the latest answer. Say reason R is resumed with true and remembered, and then a different reason S is resumed with false. If a later Wait for R merely returned, TryAgainOnBusy would still be false, which is the answer to S. So I keep a dictionary from reason to bool, and Wait copies the stored value into tryAgainOnBusy before returning.

In plain numbers, take three successive Wait calls with R, where onWait accepts and each pause is answered with true. Under the present lines onWait runs three times and the loader can block three times. With the answer remembered at the first pause, onWait runs once, and the second and third calls return straight away with TryAgainOnBusy true and Reason None. If the answer remembered is false, those later calls leave TryAgainOnBusy false instead.

Order matters in both methods. In Wait the canceled check stays first, so a canceled token returns without touching the retry answer. In Resume the answer has to be stored before the reason is reset, otherwise the key would always be None. I also skip storing when the reason is already None, which covers a second Resume after the first and a Resume that arrives after Cancel; those must not create an entry for a pause that no longer exists. Setting the reason to None on the remembered path leaves Reason as a normal Resume leaves it. All access to the dictionary happens under threadLock, so a plain Dictionary is sufficient.

There is one real cost. A remembered true means the loader no longer pauses for that reason, so a loader that retries for as long as TryAgainOnBusy is true could spin while the entity stays busy. I do not want to invent a delay inside the token, since the pause exists to wait for a decision and not to pace retries. The caller opts in, and the summary on the new overload says so. How the loading view paces its retries still has to be checked before anyone passes true for both arguments.

Tests should pin down that a remembered reason calls onWait only once, that an unrelated reason still calls it, and that the R and S sequence above ends with R's own answer. They should also show that the one-argument Resume remembers nothing, that a Resume with no pending reason stores nothing, and that Wait after Cancel leaves TryAgainOnBusy alone even where an answer is stored.

@@ -4,8 +4,11 @@
  * calls onWait outside the lock. If onWait returns true, the loader blocks until Resume or Cancel
  * resets the reason to None and pulses the lock. Once Cancel has run, later Wait calls return at
  * once.
+ * Resume can also remember its answer for the reason being waited on. Later Wait calls with that
+ * reason take the remembered answer and return without calling onWait.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using Elteno.Dxp.Data;
@@ -40,9 +43,14 @@
 
 		/// <summary>
 		/// Starts as true. Resume overwrites it with its argument, and Wait sets it to false when
-		/// onWait declines.
+		/// onWait declines, or to the remembered answer when the reason has one.
 		/// </summary>
 		bool tryAgainOnBusy;
+		/// <summary>
+		/// The TryAgainOnBusy answers that hold for every later Wait with the same reason. Guarded by
+		/// threadLock.
+		/// </summary>
+		readonly Dictionary<LoadableEntityLimitationReason, bool> rememberedAnswers;
 		LoadableEntityLimitationReason reason;
 		bool canceled;
 		
@@ -52,6 +60,7 @@
 			
 			tryAgainOnBusy = true;
 			threadLock = new object();
+			rememberedAnswers = new Dictionary<LoadableEntityLimitationReason, bool>();
 			reason = LoadableEntityLimitationReason.None;
 			canceled = false;
 		}
@@ -84,6 +93,14 @@
 			lock (threadLock) {
 				if (canceled)
 					return;
+				bool rememberedAnswer;
+				if (rememberedAnswers.TryGetValue(reason, out rememberedAnswer)) {
+					// Another reason may have been answered differently since, so the answer for this
+					// reason has to be restored. The state is then the same as after a Resume.
+					this.reason = LoadableEntityLimitationReason.None;
+					tryAgainOnBusy = rememberedAnswer;
+					return;
+				}
 				this.reason = reason;
 			}
 			
@@ -107,11 +124,23 @@
 		}
 		
 		public void Resume(bool tryAgainOnBusy) {
+			Resume(tryAgainOnBusy, false);
+		}
+
+		/// <summary>
+		/// Resumes the loader. If rememberForReason is true, the answer also settles every later Wait
+		/// with the current reason, without calling onWait. Remembering true means the loader no
+		/// longer pauses for that reason, so it must not rely on Wait to slow down its retries.
+		/// </summary>
+		public void Resume(bool tryAgainOnBusy, bool rememberForReason) {
 			// Runs before the lock is taken, so onResume finishes before any blocked Wait is
 			// woken.
 			onResume();
 
 			lock (threadLock) {
+				// None means that no pause is pending, so there is no reason to keep the answer for.
+				if (rememberForReason && reason != LoadableEntityLimitationReason.None)
+					rememberedAnswers[reason] = tryAgainOnBusy;
 				reason = LoadableEntityLimitationReason.None;
 				this.tryAgainOnBusy = tryAgainOnBusy;
 				Monitor.PulseAll(threadLock);
